The filter box in the input tree only finds an input when the typed text appears as one unbroken piece of that input's displayed text. Typing two words in a different order from the label, or a word from the category plus a word from the input, finds nothing. Typing an aircraft or category name does not find that group's inputs unless the inputs' own text repeats it. A filter of only spaces hides nearly everything. The filter should accept several words, show inputs where every word appears in the aircraft, category or input text in any order, and treat blank text as no filter.

Today PopulateTreeView keeps an input when `filter` is null or when the lower-cased header text of its tree item contains the lower-cased filter. The header is `input.ToString()`, and the comment above the check says it covers both the name and the description. The whole filter string is one needle. A space in the filter is matched literally, so words must appear next to each other, in that order, with exactly the spacing typed. The aircraft name and the section name are never part of the match, even though they sit two levels and one level above the input.

That makes the filter awkward for the way people look for a switch. They remember fragments, like "fuel" and "pump", or "gear" and "lever". They may remember that the switch lives in a category called something with fuel in it. Under the present check, "fuel pump" finds nothing unless some input's displayed text holds that exact pair of words. Say an input's displayed text contains "boost pump" and it sits in a category named "Fuel System". Today the filter "fuel pump" drops it. With word-wise matching over aircraft, category and input text, it stays.

I want a filter of several words. Each word must appear somewhere in the combined text of aircraft name, category and displayed input text. Case does not matter, order does not matter, and each word matches as a substring, as the whole filter does now. A single word behaves as before, except that it can now also be found in the aircraft or category name.

The change sits in a few places. PopulateTreeView splits the filter into lower-case terms once, next to `this.tvEvents.Items.Clear()`, rather than lower-casing the filter again for every input as the present condition does. The per-input condition calls a small static `MatchesFilter` with the terms, `aircraftName`, `section` and the header text. A static `SplitFilter` turns the filter into terms, splitting on spaces and tabs with empty entries removed. It returns an empty array for a null filter, and `MatchesFilter` treats an empty array as "everything matches", so the `filter == null` case is kept. The comment above the condition no longer holds and gets rewritten. The header comment of the file gets a short mention that the text filter can hold several words.

I join the three texts with a space before searching. Terms never contain whitespace, so a term cannot straddle the boundary between, say, the end of a category name and the start of the input text. Without the separator, the end of one part could glue onto the start of the next and produce a false hit.

BFilter_Click now trims the text and only sets `filter` when something is left. Today a filter of a few spaces counts as a real filter, so the tree shows only inputs whose header holds that run of spaces, which is close to nothing. After the change it clears the filter. The Enter key path in tbFilter_KeyDown calls BFilter_Click, so it gets the same trimming for free. BClearFilter_Click still sets `filter` to null and needs nothing.

I considered keeping the one-needle match and only adding the aircraft and category names to the searched text. That still fails on reordered words, which is the more common miss. I also considered treating the filter as a regular expression. That is a poor fit for a quick lookup box, since characters like parentheses or dots, which input names may well contain, would change meaning or throw. Plain substring terms keep the existing feel.

Some edge cases. An input whose text matched the old contiguous filter still matches, because every word of that filter is then also present. So for multi-word filters the new result set contains the old one. Typing an aircraft name now shows all of that aircraft's inputs, when earlier it showed only inputs whose own text happened to mention it. That is wanted, but it is a visible difference. Only matching leaves still get a `Tag` and the double-click handler, so the copy and test buttons keep telling inputs from group nodes as before. Empty categories and aircraft are still dropped by the unchanged count checks after each inner loop. The aircraft alias narrowing from `acName` happens before any of this and is untouched.

For tests, the two helpers are static and pure, so they can be pinned without a window. `SplitFilter(null)` and `SplitFilter("   ")` give empty arrays. `SplitFilter(" Gear  LEVER ")` gives "gear" and "lever". `MatchesFilter` with "fuel" and "pump" is true for aircraft "X", category "Fuel System" and input text containing "boost pump". It is false when "pump" is missing, and true for any input when the term array is empty.

A last check on the callers: the main window builds the dialog with an aircraft name or null and subscribes to OnTestInput. None of that changes. The constructor signature, the event and the text passed through it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the settable inputs from DcsVarDefinitions.eventDefs as a tree of aircraft,
- * category and input, narrowed by an aircraft name and a text filter. Each filter change rebuilds
- * the whole tree. Double-clicking an input copies a reference to it to the clipboard. The two test
+ * category and input, narrowed by an aircraft name and a text filter of one or more words. Each
+ * filter change rebuilds the whole tree. Double-clicking an input copies a reference to it to the
+ * clipboard. The two test
  * buttons raise OnTestInput with the selected input's name and 0 or 1 for a subscriber to handle.
  */
 using AaoDcsBridge.DcsDefs;
@@ -57,6 +58,9 @@
 				DcsVarDefinitions.aircraftAliases.TryGetValue(acName, out filterIds);
 			}
 
+			// Split once per rebuild instead of lower-casing the filter for every input.
+			String[] filterTerms = SplitFilter(filter);
+
 			this.tvEvents.Items.Clear();
 
 			foreach (String aircraftName in DcsVarDefinitions.eventDefs.Keys)
@@ -76,9 +80,10 @@
 							TreeViewItem tvi2 = new TreeViewItem();
 							tvi2.Header = input.ToString();
 
-							// The filter is a case-insensitive substring match on the displayed
-							// text, so it matches either the name or the description.
-							if (filter == null || tvi2.Header.ToString().ToLower().Contains(filter.ToLower()))
+							// Each word of the filter must appear, in any order and regardless of
+							// case, in the aircraft name, the category or the displayed text, which
+							// covers both the name and the description of the input.
+							if (MatchesFilter(filterTerms, aircraftName, section, tvi2.Header.ToString()))
 							{
 								// Only leaf items get a Tag, which the double-click and test
 								// handlers rely on to tell inputs from group nodes.
@@ -105,6 +110,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Breaks the filter text into lower-case words separated by white space. Returns an empty
+		/// array when there is no filter, so that every input matches.
+		/// </summary>
+		private static String[] SplitFilter(String filterText)
+		{
+			if (filterText == null)
+			{
+				return new String[0];
+			}
+
+			return filterText.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// An input matches when every term appears somewhere in its aircraft name, its category
+		/// or its displayed text. The parts are joined with a space so that a term, which never
+		/// holds white space, cannot match across two of them.
+		/// </summary>
+		private static bool MatchesFilter(String[] terms, String aircraftName, String section, String inputText)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			String haystack = (aircraftName + " " + section + " " + inputText).ToLower();
+
+			foreach (String term in terms)
+			{
+				if (!haystack.Contains(term))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void EvtItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			DcsInput input = (DcsInput)((TreeViewItem)sender).Tag;
@@ -118,9 +162,10 @@
 
 		private void BFilter_Click(object sender, RoutedEventArgs e)
 		{
-			if (tbFilter.Text != null && tbFilter.Text.Length > 0)
-			{
-				filter = tbFilter.Text;
+			// Surrounding white space is dropped, and text of only white space counts as no filter.
+			if (tbFilter.Text != null && tbFilter.Text.Trim().Length > 0)
+			{
+				filter = tbFilter.Text.Trim();
 			}
 			else
 			{
